Five of the six lookups in ConfigurationServiceAsync spell out the same sequence by hand: call the provider synchronously, convert the result, and await an already completed task. The rule that this work finishes on the calling thread is explained in only one of them. The server configuration lookup also copies the complete table every time, then throws that copy away whenever there are rows to return. State the synchronous lookup behaviour once, have all five lookups share it, and stop the wasted copy. Results, and the way failures reach callers, must stay as they are.

Five methods here look asynchronous and are not. GetFurnaceList, GetFurnaceWiseLiningNo, GetPageConfig, GetCompanyImageByType and GetServerConfigurations each call a provider synchronously, put the result in a local, and finish with return await Task.FromResult(response). That await always meets a completed task, so it never suspends. Only GetPermitir awaits a provider call that is asynchronous itself, and it has no part in this work.

The cause of the awkwardness is that the sequence has no home. Each method carries its own async keyword, its own locals and its own wrapping, and the comment explaining that the work is over before the await runs sits in GetFurnaceList alone. Someone opening GetPageConfig sees an await and can easily assume that the thread is released there. A shared rule that is written down in one of five copies is easy to miss and easy to break.

GetServerConfigurations has a concrete cost on top of that. It calls dt.Copy() first, so that filteredTable has a value when the table counts as empty. When there are rows, the variable is immediately reassigned from dt.DefaultView.ToTable, and the copy is never read. The normal case therefore pays for a full duplicate of every row and column, only to discard it.

My approach is one private generic helper, LoadAsync, that takes a delegate, runs it, and returns the outcome as a finished task. Each lookup then says only what is particular to it: which provider to ask and what to convert the result to. The explanation of the threading moves to the helper, where it covers all five users, and the header comment points to it by name.

The obvious alternative is Task.Run, which would make the awaits really yield. I decide against it. The providers would still block a thread, just a pool thread instead of the caller's, and the work would leave the caller's context. Whether the providers depend on anything tied to that context still has to be checked, and a tidy-up is the wrong moment to find out. Real asynchrony has to come from the providers, as it already does for GetPermitirAsync.

Another option is to drop async from each method and return Task.FromResult directly. That is shorter, but it changes how failures arrive: an exception from the provider would be thrown at the call itself instead of being stored in the returned task. A caller that starts a lookup and awaits it later, inside a try block, would see the difference. So the helper stays an async method and invokes the delegate inside its own body, which keeps provider and conversion failures in the task. It also keeps a cancellation exception producing a cancelled task, something a hand-written catch with Task.FromException would get wrong.

This only holds if all the work sits inside the delegate. If GetFurnaceWiseLiningNo fetched its table first and passed only the conversion to the helper, a provider failure would escape synchronously, because the public method is no longer async. I therefore put the provider call and the conversion together in the lambda in every case, including the column selection for the server table.

I considered making the helper take a table and a row type, since three of the lookups end in ToList with a type argument. The image lookup returns a byte array and the server lookup produces dynamic rows, so that version would serve only three of the five. A plain Func of the result type fits all of them. For the row lookups I state the type argument as the IEnumerable the method promises, because Task is not covariant and an inferred list type would not match the declared return type.

For the server table I separate the choice of columns from the loading. A small static method returns the copy when the table counts as empty and the two-column view otherwise, so only one of the two is ever built. The names StaticIP and Port move to a static array, since they never vary between calls. ToTable still receives false, so duplicate addresses are kept as they are today.

Take a table with three rows and the columns StaticIP, Port and Name, where two rows share the same address and port. At present the method copies nine cells, discards them, then builds a table of three rows and two columns, and the caller gets three entries. With the new code only the six-cell table is built, and the caller gets the same three entries in the same order.

Now take the same columns with no rows. Today the copy is what gets converted, with all three columns still on it, and the new code converts exactly such a copy as well. A null table fails today at dt.Copy(), and the exception lands in the returned task. In the new code the null still ends in a NullReferenceException, whichever branch it takes, because both dereference the table, and it still lands in the task since the selection runs inside the delegate. I leave that outcome alone: whether a missing table should count as no servers is a separate question.

Callers should notice nothing. The container registers this class against IConfigurationServiceAsync, and the async modifier is not part of a method's signature, so the class goes on satisfying the interface with the same names, parameters and return types. The one visible trace is in stack traces, where a failing provider now appears beneath LoadAsync and a lambda. The delegate allocation per call is negligible next to a provider lookup.

Tests should pin down the points that a later rewrite could lose. A provider that throws must yield a faulted task from each of the five methods, not an exception at the call. A successful lookup must return a task that is already completed. For the server lookup, a populated table with an extra column and a duplicate endpoint should give one two-column entry per row, and an empty table should give whatever the conversion makes of an empty copy. How easily the providers can be substituted in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Serves configuration lookups by calling data providers passed in through the constructor:
  * furnaces, lining numbers, page settings, permissions, header or footer images and server
- * endpoints. Most methods call their provider synchronously, turn its result into typed rows and
- * wrap that in a completed task, so the caller's await never yields. Only GetPermitir awaits a
- * provider call that is itself asynchronous. The providers sit in fields, and nothing here changes
- * between calls.
+ * endpoints. Most methods hand their provider call and its conversion to LoadAsync, which runs them
+ * synchronously on the calling thread and returns a task that has already finished, so the caller's
+ * await never yields. Only GetPermitir awaits a provider call that is itself asynchronous. The
+ * providers sit in fields, and nothing here changes between calls.
  */
 using AutoMapper;
 using DAL;
@@ -33,6 +33,9 @@
         private ConfigDataProvider _configDataProvider;
         private ImageDataProvider _ImageDataProvider;
         private CommonDataProvider _commonDataProvider;
+
+        // The columns that callers receive from a server configuration table that has rows.
+        private static readonly string[] ServerEndpointColumns = { "StaticIP", "Port" };
         #endregion Properties
 
         #region Constructor
@@ -51,20 +54,16 @@
 
         #region Public Methods
 
-        public async Task<IEnumerable<FurnaceMaster>> GetFurnaceList()
+        public Task<IEnumerable<FurnaceMaster>> GetFurnaceList()
         {
-            var dt = _CastingDataProvider.GetFurnaceList();
-            var response = dt.ToList<FurnaceMaster>();
-            // Task.FromResult returns an already completed task, so the provider work has finished
-            // on the calling thread before this await runs.
-            return await Task.FromResult(response);
+            return LoadAsync<IEnumerable<FurnaceMaster>>(() =>
+                _CastingDataProvider.GetFurnaceList().ToList<FurnaceMaster>());
             
         }
-        public async Task<IEnumerable<FurnaceMaster>> GetFurnaceWiseLiningNo(long furnaceId)
+        public Task<IEnumerable<FurnaceMaster>> GetFurnaceWiseLiningNo(long furnaceId)
         {
-            var dt = _CastingDataProvider.GetFurnaceWiseLiningNo(furnaceId);
-            var response = dt.ToList<FurnaceMaster>();
-            return await Task.FromResult(response);
+            return LoadAsync<IEnumerable<FurnaceMaster>>(() =>
+                _CastingDataProvider.GetFurnaceWiseLiningNo(furnaceId).ToList<FurnaceMaster>());
 
         }
         public async Task<IEnumerable<SetPermitir>> GetPermitir()
@@ -73,47 +72,50 @@
             // the method continue without going back to the caller's synchronization context.
             return await _configDataProvider.GetPermitirAsync<SetPermitir>().ConfigureAwait(false);
         }
-        public async Task<IEnumerable<SetPageConfig>> GetPageConfig(long entityId, Guid processId, long MenuId)
+        public Task<IEnumerable<SetPageConfig>> GetPageConfig(long entityId, Guid processId, long MenuId)
         {
-            var dt = _configDataProvider.GetPageConfig(entityId, processId, MenuId);
-            var response = dt.ToList<SetPageConfig>();
-            return await Task.FromResult(response);
+            return LoadAsync<IEnumerable<SetPageConfig>>(() =>
+                _configDataProvider.GetPageConfig(entityId, processId, MenuId).ToList<SetPageConfig>());
 
         }
-        public async Task<byte[]> GetCompanyImageByType(string imageType, int entityId)
+        public Task<byte[]> GetCompanyImageByType(string imageType, int entityId)
         {
-            var response = _ImageDataProvider.GetHeaderFooterImage(imageType, entityId);
-            return await Task.FromResult(response);
+            return LoadAsync<byte[]>(() => _ImageDataProvider.GetHeaderFooterImage(imageType, entityId));
 
         }
 
-        public async Task<IEnumerable<object>> GetServerConfigurations()
+        public Task<IEnumerable<object>> GetServerConfigurations()
         {
-            var dt = _commonDataProvider.GetServerConfigurations();
-
-            // The copy is the fallback: when the table counts as empty, this copy is converted
-            // with every original column kept.
-            DataTable filteredTable = dt.Copy();
-            if (!dt.IsNullOrEmpty())
-            {
-                string[] selectedColumns = {
-                                                 "StaticIP",
-                                                 "Port"
-                                             };
-
-                // Only StaticIP and Port reach the caller. Passing false keeps duplicate rows, so
-                // three source rows give three two-column entries even when two share the same
-                // address and port.
-                filteredTable = dt.DefaultView.ToTable(false, selectedColumns);
-            }
-
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(filteredTable);
-            return await Task.FromResult(response);
+            return LoadAsync<IEnumerable<object>>(() =>
+                GlobleFunctionsHelper.ConvertDataTableToDynamicList(
+                    SelectServerEndpoints(_commonDataProvider.GetServerConfigurations())));
 
         }
 
 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Runs a synchronous lookup on the calling thread and returns it as a finished task. The
+        // method is async so that an exception from load is stored in the task, not thrown at the
+        // call; provider call and conversion therefore both belong inside load.
+        private static async Task<T> LoadAsync<T>(Func<T> load)
+        {
+            return await Task.FromResult(load());
+        }
+
+        // A table that counts as empty is copied with every original column kept. Otherwise only
+        // the endpoint columns remain; passing false keeps duplicate rows, so three source rows
+        // give three entries even when two share the same address and port.
+        private static DataTable SelectServerEndpoints(DataTable servers)
+        {
+            return servers.IsNullOrEmpty()
+                ? servers.Copy()
+                : servers.DefaultView.ToTable(false, ServerEndpointColumns);
+        }
+
+        #endregion Private Methods
     }
 }
